Tidy how the inventory change detail form sets itself up on load. The form is purely a display, yet the code that makes its editors read-only is spread over two methods, on either side of the grid query. The warehouse and chemical name boxes are only locked after the query succeeds, so a failing query leaves them open for input. The stored record also starts as a blank instance that is always replaced. We want locking done once, before any data is read, with querying and filling clearly separate. What the form shows must stay the same.

The form shows one stored change record and nothing on it is meant to be typed into. The code that enforces this is in two halves. The Load handler disables tbCause and clears its IsMustInput flag at the top, then runs the query that fills ucDataGridView1, and only then calls ShowForm, which disables txtWarehouse and txtName before copying the texts. One rule, that the editors are display-only, is therefore stated twice, with a data access in between.

The split has a small practical effect as well as being awkward to read. If Query1 throws, or if ds is null and reading ds.ID throws, the handler never gets to ShowForm. At that point tbCause is disabled but the two text boxes are not. Whether the user ever sees the form in that state depends on how the exception is handled further up, which still has to be checked, but the order of the statements should not be what decides it.

The method name does not help either. ShowForm does not show a form; it locks two boxes and copies three fields. Someone reading the handler cannot tell from the call that half of the locking is in there, and someone adding a fourth editor would have to guess which of the two places to follow.

I want the handler to read as three steps: lock, query, fill. LockEditors disables all three editors in a single statement and clears the required flag on tbCause. LoadChangeRows sets ListForm and assigns DataSource from the helper. ShowRecord copies WI_NAME, PC_CATE_NAME and EXAMINE into their boxes and does nothing else. The handler finishes, as it does today, by putting ucSaveControl1 into close-only mode.

The obvious smaller alternative is to move the tbCause lines down into ShowForm. That would gather the locking in one place, but after the query, so a failure would leave all three boxes open instead of two. The opposite move, filling the texts before the query as well, would leave a failed form with its texts populated, which goes beyond what is asked. Setting Enabled in InitializeComponent is another option, but it would apply the state earlier than Load, and anything the base form does to its controls in between could then interfere. Keeping it at the start of Load avoids that question.

Take a record with ID 17, WI_NAME "North" and PC_CATE_NAME "Ethanol". Today the handler disables tbCause, queries with the condition " ID='17'", then disables the two text boxes and shows North and Ethanol. With the new order all three are disabled first, the condition is still " ID='17'", and the same two texts appear. Once loading completes the result is identical. If the query throws for that same record, today tbCause.Enabled is false while txtName and txtWarehouse have not been touched by this handler; afterwards all three are false and no text has been copied, just as no text is copied now. That is the one difference anybody could notice.

The ds field has a related bit of noise. It is initialised with a new BS_WAREHOUSE_STORE_UP, and the constructor then stores its argument there, so the blank instance never serves a purpose. It even suggests a fallback that does not exist, which is why the constructor's comment has to explain that the cast replaces it. I drop the initialiser and make the field readonly, since the record is fixed for the life of the form. The bs field beside it has nothing to do with this, so I leave it alone.

A wrong argument still behaves as before: the as cast gives null, construction succeeds, and the failure comes when ds.ID is read during load. I considered rejecting it in the constructor, but that would move the exception to a different moment for whoever opens the form, so I keep the timing. The constructor comment needs rewording because there is no longer a default instance to replace, and the header comment must stop naming ShowForm.

Callers should need nothing. WarehouseStore_ChangedLog hands typeof(frmWarehouseChangeInfo) to its grid as the edit form type, and ListTests refers to the form by the same type, so the class name and the public constructor taking an Object have to stay as they are. The methods I introduce are private, and so is the one I rename. I also leave the required flags of txtName and txtWarehouse alone; the handler does not clear them today, and doing so could alter how those boxes look.

A test worth having opens the form with a known record and checks that all three editors are disabled, that tbCause is not required, and that each box holds its own field, so that the warehouse and chemical names cannot be swapped unnoticed. A second one would make the query fail and check that the three editors are disabled anyway, because that is the ordering a later rearrangement could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Shows one inventory change record read-only: the warehouse, chemical name and review opinion,
  * plus a grid of before and after quantities. The constructor stores the record object, and the
- * Load handler queries the grid rows by that record's ID. It then calls ShowForm to copy the
- * record's fields into the disabled editors.
+ * Load handler works in three steps: it locks the editors, queries the grid rows by that
+ * record's ID, and copies the record's fields into the locked editors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public class frmWarehouseChangeInfo : CommonCtrls.frmBase
     {
         BS_WAREHOUSE_STORE_UP bs = null;
-        PIS.Entities.BS_WAREHOUSE_STORE_UP ds = new PIS.Entities.BS_WAREHOUSE_STORE_UP();
+        // The change record on display, set once by the constructor.
+        private readonly PIS.Entities.BS_WAREHOUSE_STORE_UP ds;
 
         private System.ComponentModel.IContainer components = null;
         private CommonCtrls.BaseCtrls.BCPanel bcPanel1;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The argument ob must be a BS_WAREHOUSE_STORE_UP. The as cast otherwise yields null,
-        /// which replaces the field's default instance and makes ds.ID fail on load.
+        /// and reading ds.ID then fails on load.
         /// </summary>
         public frmWarehouseChangeInfo(Object ob)
         {
@@ -53,23 +54,42 @@
 
         private void frmWarehouseChangeInfo_Load(object sender, EventArgs e)
         {
+            LockEditors();
+            LoadChangeRows();
+            ShowRecord();
+            // The save control shows only its close button.
+            this.ucSaveControl1.IsShowCloseOnly = true;
+        }
+
+        /// <summary>
+        /// Makes all three editors display-only. This runs before the query, so that none of them
+        /// is left open for input if the query fails.
+        /// </summary>
+        private void LockEditors()
+        {
+            tbCause.Enabled = txtName.Enabled = txtWarehouse.Enabled = false;
             // Turns off the required flag that InitializeComponent sets on tbCause, since the box
             // is display-only here.
-            tbCause.Enabled = false;
             tbCause.IsMustInput = false;
+        }
+
+        /// <summary>
+        /// Fills the grid with the before and after quantities of the stored record.
+        /// </summary>
+        private void LoadChangeRows()
+        {
             this.ucDataGridView1.ListForm = this;
             WarehouseStore_Up_Helper helper = new WarehouseStore_Up_Helper(this);
             // The record ID is quoted the same way as the list query, with quotes doubled and null
             // read as empty.
             this.ucDataGridView1.DataSource = helper.Query1(" ID='" + ("" + ds.ID).Replace("'", "''") + "'");
-            ShowForm();
-            // The save control shows only its close button.
-            this.ucSaveControl1.IsShowCloseOnly = true;
-        }
-
-        private void ShowForm()
-        {
-            txtWarehouse.Enabled = txtName.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the stored record's fields into the editors.
+        /// </summary>
+        private void ShowRecord()
+        {
             txtName.Text = ds.PC_CATE_NAME;
             txtWarehouse.Text = ds.WI_NAME;
             // The review opinion box shows the record's EXAMINE field.
